Pressing Read in the resource editor throws away whatever text has been edited in the grid since the last read or save, without a word, even when the same assembly is still selected. The user should be asked before such edits are lost and be able to keep the grid as it is. Reading with nothing unsaved should go ahead without a question, as it does today.

Once an assembly is selected, the read handler goes straight to clearing the grid's rows, and its own comment admits that this discards unsaved edits. The Read button sits in the same tool strip as the save button, so one wrong click can cost a whole session of retyped texts. Nothing in the handler can tell an edited grid from an untouched one, because no row remembers which text it started with. That missing baseline is the real need, and the question to the user follows from it.

I keep the baseline on each row, in its Tag, and compare it with the second cell. The obvious alternative is a single changed flag set from a cell event, but filling the grid would also raise that event, so the flag would need suppressing during a read, and it would stay set when someone types a change and then puts the old text back. Comparing texts avoids both. I record the baseline for all rows at the end of a read, not where each row is added, because a name that matches an existing row ignoring case overwrites that row's text, and the final text is the one that matters.

Take a row "Title" read as "Open" and changed to "Open file". Today, pressing Read clears the row, and the edited text is gone. With the change, "Open file" is compared with the recorded "Open", they differ, and a Yes/No question appears; anything but Yes returns before the rows are cleared. If the user saves first, the baseline becomes "Open file" and the next Read asks nothing. The baseline moves only after the writer has closed, so if writing throws, the edits still count as unsaved.

A few cases need care. A tool strip button does not normally take the focus from the grid, so a cell may still be in edit mode when Read is clicked; I end the edit before comparing, otherwise the text being typed would slip past the check. Both sides of the comparison go through Convert.ToString, so a null cell and a null baseline both count as empty and raise no false alarm. Clearing a text counts as an edit until the next save. An empty grid has no rows to compare, so the first Read never asks. I make No the default button, since pressing Enter by reflex should not destroy work.

A test should pin down four things: Read after an edit asks, and No leaves the rows and their texts alone; Yes replaces them; Read after a save, or after an edit that was undone by hand, does not ask; and text still being typed is noticed. Closing the form with unsaved edits is a separate question that I leave alone here.

@@ -94,6 +94,8 @@
                 }
                 // Close is what writes the collected resources out to the file.
                 rw.Close();
+                // From here on only later edits count as unsaved.
+                MarkTextsAsSaved();
             }
         }
         /// <summary>
@@ -264,7 +266,21 @@
             {
                 return;
             }
-            // Clearing first discards the previous assembly's rows and any unsaved edits.
+            // Ending the edit makes text that is still being typed count as an unsaved change.
+            this.m_DisplayGrid.EndEdit();
+            if (HasUnsavedTexts()
+                && System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The grid has unsaved changes. Discard them?",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // Clearing first discards the previous assembly's rows.
             this.m_DisplayGrid.Rows.Clear();
             // 读取资源
             System.Collections.Generic.Dictionary<string, string> resources
@@ -302,6 +318,31 @@
                     }//if( hasRow == false )
                 }//foreach( string name in resources.Keys )
             }//if( resources != null && resources.Count > 0 )
+            MarkTextsAsSaved();
         }//private void OnReadResourceClick(...)
+        /// <summary>
+        /// Remembers the current text of every row in its Tag, as the baseline for later edits.
+        /// </summary>
+        private void MarkTextsAsSaved()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this.m_DisplayGrid.Rows)
+            {
+                row.Tag = System.Convert.ToString(row.Cells[1].Value);
+            }
+        }
+        /// <summary>
+        /// Tells whether any row's text differs from the one last read or saved.
+        /// </summary>
+        private bool HasUnsavedTexts()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this.m_DisplayGrid.Rows)
+            {
+                if (System.Convert.ToString(row.Cells[1].Value) != System.Convert.ToString(row.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }//public class ResourceEditorForm : System.Windows.Forms.Form
 }
